The per-book totals on the second tab are a dead end. To see which entries make up a figure, the user has to switch to the dated list and retype the period, the JG_GB choice and the book by hand.

Make it possible to go straight from a book in the totals to its individual entries, by double-click or by Enter. The list should use the conditions the totals were searched with, even if the search fields have changed since. Starting from the JS_QTY or RJS_QTY figure should list only entries of that kind. Ordinary searches must behave as they do now.

The header comment describes three tabs that work side by side: tab 1 sums JESUBL quantities per book into gc_2, and tab 2 lists JESUBL rows by date into gc_3. Both read the same table, yet nothing in that description leads from a total to the rows under it. When a search on tab 1 succeeds, it binds the table to gc_2, writes 조회 완료 to the label and focuses the grid. The constructor only calls InitializeComponent, so the screen sets up no further step from there.

That matters because a total invites the question of what it consists of. The means to answer it already exist: SearchData3 is documented as listing individual JESUBL rows by date range, with JG_GB, book code and JS_GB as optional conditions. Those are the conditions needed to open up one book's total. What is missing is the link that carries them across.

The simplest link would copy the tab 1 date editors and lookup into the tab 2 ones when the user picks a row. I don't want that, because the editors and the grid can disagree. The user can change a date after searching, while gc_2 still shows totals for the earlier period. Reading the editors at that moment would list rows that don't add up to the figure on screen, with no hint of why.

So I keep the conditions of the search that actually filled the grid: SumStartDate, SumEndDate and SumJgGb. They are set right beside the assignment of gc_2.DataSource, after the error and empty-result exits. A failed or empty search therefore never overwrites them. The whole search body runs in one go on the UI thread, so the editors still hold the values the query was built from when I read them there.

Another option is a second query written just for the detail rows, perhaps in a popup. That would repeat the joins and conditions of SearchData3 and leave two lists to keep in step. Filling the tab 2 conditions and calling SearchData3 is smaller, and it has a practical benefit: the user sees the conditions in the normal editors and can adjust them and search again.

ShowBookRows does the carrying over. It reads BK_CD and BK_NM from the DataRow behind the grid row, selects tab 2, calls ClearText for that tab with "Y", sets the conditions and starts the search. The reset is worth having because a column filter left on gv_3 from earlier work could hide some of the very rows the user asked for. Its cost is that whatever conditions and list were on tab 2 are replaced, which is what someone opening a different list would expect.

I set the book name before the code. The screen has a name editor, a code editor and a book button for each tab, and it is likely that changing the name has some effect on the code somewhere in the form. Writing the code last means it holds the row's value when the search starts, whatever the name editor does.

The clicked column carries meaning too. A book's row has JS_QTY, RJS_QTY and B_QTY, and someone who double-clicks the RJS_QTY figure wants the rows behind that number, not all of them. So JS_QTY_2 maps to "J", RJS_QTY_2 to "R", and any other column to the empty value, which leaves the JS_GB condition out. If the clicked figure is empty or zero there may be nothing to list, and the search then reports that in its usual way.

Take a search for 1 to 31 March 2024 with JG_GB "20", where one book has a J entry of 5 and an R entry of 2. Its row should read JS_QTY 5, RJS_QTY 2 and B_QTY 7. The user then moves the tab 1 dates to April without searching again. At present, getting at the entries means going to tab 2 and typing March, "20" and the book in again. After the change, a double-click on the 7 opens tab 2 with 1 to 31 March, "20", that book and no JS_GB condition, so both entries are listed.

In the same situation, a double-click on the 2 sets rb_JsGb3 to "R", so only the R entry is listed. April plays no part in either case, since the stored dates come from the search that produced the totals.

Double-clicks can also land on a column header, a group row or the empty area below the rows. The view's DoubleClick event doesn't say which, so I ask CalcHitInfo for the spot under the mouse and go on only for a data row. A click on the row indicator has no column, and that falls through to the unrestricted list. Enter uses the focused row and column under the same data-row check, and marks the key as handled only when it really opens something.

I attach both handlers in the constructor, after InitializeComponent has created gv_2, so the link is complete in this one place. One thing still has to be checked on the running form: if the gc_2 columns allow in-place editing, the editor that opens on the first click could swallow the double-click. For a grid of sums the columns are probably read-only.

Existing callers are unaffected. The request-entry part of the form calls SearchData1() and ClearText("0", "N"), and neither signature changes, nor does anything they do on tab 0. The Search button on tab 1 still runs the same query and shows the same messages; it merely remembers three values on success. SearchData3 itself keeps its body, and only its summary now mentions the second way in.

A test on the form should pin down the part most easily broken: search tab 1, change its dates and JG_GB, open a row, and confirm that the tab 2 editors hold the searched values rather than the changed ones. Next to that, I would check the three column cases for rb_JsGb3, a filter left on gv_3 beforehand, and a double-click on a header, which must leave the selected tab alone. Comparing the sum of B_QTY in gc_3 with the figure that was clicked ties it all together.

@@ -3,6 +3,8 @@
  * into gc_1 and loads the focused row back into the entry editors. Tab 1 sums JESUBL quantities
  * per book into gc_2, and tab 2 lists JESUBL rows by date into gc_3. Search, Clear and Save act on
  * xtraTabControl1.SelectedTabPageIndex, while Excel export uses the ActiveGrid field instead.
+ * Double-clicking a book in gc_2, or pressing Enter on it, opens tab 2 on the JESUBL rows behind
+ * that book's totals.
  * Every query is SQL text scoped to LoginInfo.Default.TaxNo and run through
  * Manager.DB.SelectQryDataTable, which reports failure through its rtnMsg out parameter. Search
  * methods throw an exception with an empty message to leave the try block without showing a
@@ -179,6 +181,16 @@
         /// other value exports nothing. It starts at 1 and is set to 1 again in gc_1_Enter.
         /// </summary>
         private int ActiveGrid = 1;
+
+        /// <summary>
+        /// Conditions of the search that filled gc_2. They are kept apart from the tab-1 editors,
+        /// which can change while the grid still shows the earlier totals. Only meaningful while
+        /// gc_2 has rows.
+        /// </summary>
+        private DateTime SumStartDate;
+        private DateTime SumEndDate;
+        private string SumJgGb = "";
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -187,6 +199,10 @@
         public P315()
         {
             InitializeComponent();
+
+            // Both ways of opening the rows behind a book's totals on tab 1.
+            gv_2.DoubleClick += gv_2_DoubleClick;
+            gv_2.KeyDown += gv_2_KeyDown;
         }
 
         /// <summary>
@@ -643,6 +659,11 @@
                         throw new Exception("");
                     }
 
+                    // Remembered only on success, so they always describe the totals on screen.
+                    SumStartDate = txt_SublDate21.DateTime;
+                    SumEndDate = txt_SublDate22.DateTime;
+                    SumJgGb = lue_JgGb2.EditValue.ToString();
+
                     gc_2.DataSource = dt;
                     lbl_topMsg.Text = "조회 완료";
                     gc_2.Focus();
@@ -670,7 +691,8 @@
 
         /// <summary>
         /// Lists individual JESUBL rows for tab 2 into gc_3, filtered by date range and optionally
-        /// by JG_GB, book code and JS_GB.
+        /// by JG_GB, book code and JS_GB. Besides the Search button, ShowBookRows runs it after
+        /// filling those conditions from a gc_2 row.
         /// </summary>
         private void SearchData3()
         {
@@ -767,6 +789,71 @@
 
         #endregion
 
+        #region "출판사별 상세 조회"
+
+        /// <summary>
+        /// Opens the rows behind the double-clicked gc_2 cell. Double-clicks on headers, group rows
+        /// and empty space are ignored.
+        /// </summary>
+        private void gv_2_DoubleClick(object sender, EventArgs e)
+        {
+            // The event does not say what was hit, so the mouse position is looked up in the view.
+            var hit = gv_2.CalcHitInfo(gc_2.PointToClient(Control.MousePosition));
+            if (!hit.InRow || !gv_2.IsDataRow(hit.RowHandle))
+                return;
+
+            ShowBookRows(hit.RowHandle, hit.Column);
+        }
+
+        /// <summary>
+        /// Enter on a gc_2 row does the same as a double-click on its focused cell.
+        /// </summary>
+        private void gv_2_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || !gv_2.IsDataRow(gv_2.FocusedRowHandle))
+                return;
+
+            e.Handled = true;
+            ShowBookRows(gv_2.FocusedRowHandle, gv_2.FocusedColumn);
+        }
+
+        /// <summary>
+        /// Switches to tab 2 and lists the JESUBL rows that make up one gc_2 row, using the
+        /// conditions the totals were searched with. The column decides the JS_GB condition.
+        /// </summary>
+        private void ShowBookRows(int rowHandle, DevExpress.XtraGrid.Columns.GridColumn column)
+        {
+            DataRow row = gv_2.GetDataRow(rowHandle);
+            if (row == null)
+                return;
+
+            string bk_cd = row["BK_CD"].ToString();
+            string bk_nm = row["BK_NM"].ToString();
+
+            // JS_QTY and RJS_QTY each cover one JS_GB. Any other column lists every JS_GB.
+            string js_gb = "";
+            if (column == JS_QTY_2)
+                js_gb = "J";
+            else if (column == RJS_QTY_2)
+                js_gb = "R";
+
+            xtraTabControl1.SelectedTabPageIndex = 2;
+            // "Y" also drops a filter left on gv_3, which could hide some of the book's rows.
+            ClearText("2", "Y");
+
+            txt_SublDate31.DateTime = SumStartDate;
+            txt_SublDate32.DateTime = SumEndDate;
+            lue_JgGb3.EditValue = SumJgGb;
+            // The code is set after the name, because SearchData3 filters by the code.
+            txt_BkNm3.Text = bk_nm;
+            txt_BkCd3.Text = bk_cd;
+            rb_JsGb3.EditValue = js_gb;
+
+            SearchData3();
+        }
+
+        #endregion
+
         /// <summary>
         /// Saving is done only from the input tab. Other tabs ignore the button.
         /// </summary>
